PELMETRAErrorProvider disposes whatever icon its two providers hold, including the default icon WinForms shares among all ErrorProviders, and icons a caller assigned through Errors or Warnings. It should release only icons it loaded itself and leave the others usable.

Swapping an icon by image name must not destroy the current icon or messages when the new one cannot be obtained. A successful swap still clears the messages.

Finalization must not touch the providers, their icons or the placement table. That cleanup belongs to explicit disposal, which should still clear both providers and release the loaded icons.

The weakness is about who owns an icon. Dispose calls this.errors.Icon.Dispose() and this.warnings.Icon.Dispose() without asking where those icons came from, and both SetErrorIconByImageName and SetWarningIconByImageName do the same to the icon they replace. The constructor loads its own icons only when CALNETECRunMode.Active is true. Otherwise each provider keeps the default icon WinForms gave it, and that object does not belong to this component.

In WinForms the default icon of ErrorProvider is one static instance, handed to every ErrorProvider that has not been given another. Disposing it therefore reaches past this component to every other provider in the process that still has the default. Depending on how much data the framework keeps inside the Icon object, a later paint may still succeed, but reading its Handle after that fails with ObjectDisposedException. I don't want correctness here to rest on what a disposed object happens to retain.

A concrete case shows it inside a single instance. Take CALNETECRunMode.Active as false and call SetErrorIconByImageName("x") with a valid name. Today errors.Icon is the shared default, so it is disposed, and errors then receives the new icon. But warnings.Icon refers to that very same default object, so the warning side now holds a disposed icon although nobody touched it. With ownership tracked, nothing has been loaded for errors yet, so nothing is disposed: errors gets the new icon, and warnings keeps a live default.

The swap also has an ordering problem. It disposes the old icon and clears the messages before it calls GetEnsuredIcon. Suppose the errors provider shows "Required" on a control and the requested name cannot be resolved. If the lookup throws, or returns null and the ErrorProvider.Icon setter throws ArgumentNullException, the present code has already lost "Required" and left the provider pointing at a disposed icon. Which of the two failures GetEnsuredIcon produces still has to be checked, but the outcome is bad in both.

I fix both with one small static helper, SwapOwnedIcon, and one field per provider for the icon this component loaded. The new icon is an argument, so the lookup completes before anything changes. The helper assigns it first, so a null is rejected by the setter while the old icon, the ownership field and the messages are all still intact. Only then does it record the new icon, clear the provider and dispose the previous owned one. In the "Required" example, both failure paths leave the message and a live icon in place.

I considered comparing against the default icon and skipping disposal when it matches. There is no public accessor for that default, so I would have to capture it from a fresh ErrorProvider, and it still wouldn't cover the other foreign case: Errors and Warnings are public, so a caller can assign errors.Icon directly. A flag saying whether the constructor loaded icons would go stale after such an assignment too. Holding a reference to exactly what was loaded answers the question without guessing.

That has a consequence callers could notice. An icon assigned through Errors.Icon or Warnings.Icon is no longer disposed by this component, neither on a swap nor on Dispose; whoever created it keeps responsibility for it. Conversely, if a caller replaces the icon we loaded, our field still remembers ours, so it is released at the next swap or at disposal instead of being forgotten. I think that is the only defensible split.

I keep the clearing on a successful swap. The existing summary tells callers that messages have to be set again afterwards, and retaining messages would be a separate behaviour change. With the new order the provider never holds a disposed icon during a swap, so clearing is now simply the documented contract. The helper also skips disposal when the previous and new icon are the same object, since otherwise a lookup returning the same instance twice would have its fresh result disposed.

Dispose has a second fault: it does its icon and provider work regardless of the disposing argument, as its summary openly says. On the finalizer path the ErrorProvider objects may already have been finalized, and Clear destroys the little icon windows, which belong to the UI thread, not the finalizer thread. Moving everything except base.Dispose under disposing solves that. No native handle leaks as a result, because an Icon that owns its handle has its own finalizer.

Within explicit disposal I also change the order. The providers are cleared, the placement table is emptied, the component container is disposed, and only then are the owned icons released, so no provider outlives its icon while it is still able to draw. The fields are set to null afterwards, so a second Dispose finds no icon to release. Clearing the providers again on a second call is what already happens today.

Callers keep the same surface. The dialogs and data controls construct the component with their container, and the masked text box creates one without a container and disposes it itself; both routes reach Dispose(true). SetError, SetWarning and Clear need no changes. One thing remains to verify: if GetEnsuredIcon handed the same cached Icon to several callers, disposing it would hurt them as well. The present code already treats its result as its own, so I keep that assumption.

A test should pin down ownership first. With CALNETECRunMode.Active false, keep a plain ErrorProvider, dispose a PELMETRAErrorProvider, and read Icon.Handle on the plain one; it must not throw. A second case swaps only the error icon and reads Warnings.Icon.Handle. A third assigns its own Icon through Errors, disposes the component and checks that the icon is still usable. A last one requests an icon that cannot be obtained and checks that the message from Errors.GetError and the previous icon both survive, while a successful swap empties the message.

@@ -5,7 +5,8 @@
  * sets the message. Placement comes from the control itself if it implements
  * IE2KErrorAlignmentProvider, otherwise from the per-control table, otherwise from defaults by
  * control type. Icons are assigned in the constructor and can be swapped by image name. Dispose
- * releases both icons and empties the table.
+ * releases the icons loaded here, never the shared default or a caller's icon, and empties the
+ * table.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private ErrorProvider warnings;
 
         /// <summary>
+        /// The icons this component loaded itself, or null while it has loaded none. Only these
+        /// may be disposed here: the default icon is shared by every ErrorProvider in the process,
+        /// and an icon assigned through Errors or Warnings belongs to the caller.
+        /// </summary>
+        private System.Drawing.Icon _ownedErrorIcon;
+        private System.Drawing.Icon _ownedWarningIcon;
+
+        /// <summary>
         /// Per-control placement overrides, consulted only for controls that do not implement
         /// IE2KErrorAlignmentProvider.
         /// </summary>
@@ -90,29 +99,35 @@
         }
 
         /// <summary>
-        /// The old icon is disposed first, and Clear then drops every error this provider shows.
-        /// Messages set before the swap must be set again.
+        /// A successful swap drops every error this provider shows, so messages set before it must
+        /// be set again. If the new icon cannot be obtained, the old icon and messages stay.
         /// </summary>
         public void SetErrorIconByImageName(string yImageName)
         {
-            if (errors.Icon != null)
-            {
-                errors.Icon.Dispose();
-                errors.Clear();
-            }
-
-            errors.Icon = ImageListStatifier.GetEnsuredIcon(yImageName);
+            SwapOwnedIcon(errors, ref _ownedErrorIcon, ImageListStatifier.GetEnsuredIcon(yImageName));
         }
 
         public void SetWarningIconByImageName(string yImageName)
         {
-            if (warnings.Icon != null)
-            {
-                warnings.Icon.Dispose();
-                warnings.Clear();
-            }
-
-            warnings.Icon = ImageListStatifier.GetEnsuredIcon(yImageName);
+            SwapOwnedIcon(warnings, ref _ownedWarningIcon, ImageListStatifier.GetEnsuredIcon(yImageName));
+        }
+
+        /// <summary>
+        /// Assigns an icon loaded by this component and disposes the one it loaded before, if any.
+        /// </summary>
+        private static void SwapOwnedIcon(ErrorProvider yErrorProvider, ref System.Drawing.Icon yOwnedIcon, System.Drawing.Icon yNewIcon)
+        {
+            var zPrevious = yOwnedIcon;
+
+            // Assigned first: the setter rejects null, and then nothing has been lost yet.
+            yErrorProvider.Icon = yNewIcon;
+            yOwnedIcon = yNewIcon;
+            yErrorProvider.Clear();
+
+            if (zPrevious != null && !object.ReferenceEquals(zPrevious, yNewIcon))
+            {
+                zPrevious.Dispose();
+            }
         }
 
         /// <summary>
@@ -149,8 +164,8 @@
             // keeps its default icon.
             if (CALNETECRunMode.Active)
             {
-                this.errors.Icon = ImageListStatifier.GetEnsuredIcon(PELMETRAImageNames.RESULTS.SmallError);
-                this.warnings.Icon = ImageListStatifier.GetEnsuredIcon(PELMETRAImageNames.RESULTS.SmallWarning);
+                SwapOwnedIcon(this.errors, ref _ownedErrorIcon, ImageListStatifier.GetEnsuredIcon(PELMETRAImageNames.RESULTS.SmallError));
+                SwapOwnedIcon(this.warnings, ref _ownedWarningIcon, ImageListStatifier.GetEnsuredIcon(PELMETRAImageNames.RESULTS.SmallWarning));
             }
         }
 
@@ -162,31 +177,38 @@
         }
 
         /// <summary>
-        /// Icons are disposed and the providers cleared on every call, including finalizer-path
-        /// calls where disposing is false. The component container is disposed only when disposing
-        /// is true.
+        /// All cleanup happens only when disposing is true. On the finalizer path the providers
+        /// may already be finalized, and their icon windows belong to the UI thread.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (this.errors != null)
-            {
-                this.errors.Icon.Dispose();
-                this.errors.Clear();
-            }
-
-            if (this.warnings != null)
-            {
-                this.warnings.Icon.Dispose();
-                this.warnings.Clear();
-            }
-
-            if (_htxPreferences != null)
-            {
-                _htxPreferences.Clear();
-                _htxPreferences = null;
-            }
-
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                if (this.errors != null) this.errors.Clear();
+                if (this.warnings != null) this.warnings.Clear();
+
+                if (_htxPreferences != null)
+                {
+                    _htxPreferences.Clear();
+                    _htxPreferences = null;
+                }
+
+                if (components != null) components.Dispose();
+
+                // Released last, once the providers can no longer draw them.
+                if (_ownedErrorIcon != null)
+                {
+                    _ownedErrorIcon.Dispose();
+                    _ownedErrorIcon = null;
+                }
+
+                if (_ownedWarningIcon != null)
+                {
+                    _ownedWarningIcon.Dispose();
+                    _ownedWarningIcon = null;
+                }
+            }
+
             base.Dispose(disposing);
         }
 
